When an annotation row contains an element of the wrong type, the reported error is only the runtime's bare cast failure. It does not say which annotation or which element is wrong. The report should identify both, so that a faulty row can be found quickly.

A row is decoded by casting its elements directly: element 0 and element 2 to string, element 1 to artAnmerkungWoerterbuchErsetzung. If a type does not fit, the cast throws, the catch further down reports it and the row yields an empty text. The exception that arrives there comes from the runtime and knows nothing about rows. It names two types at best, and for a null in the art position it is only a null reference failure. The maintainer sees an empty annotation and a message that could belong to any row in the program.

The knowledge that is missing exists exactly where the cast happens: the position, the expected type and the main key in element 0. So I put the three casts behind one small generic reader that throws an InvalidCastException with those facts and keeps the original exception as its inner one. Building a better message in the catch itself would be the alternative, but there the failing position is already lost, and a new exception that is never thrown carries no stack trace, which the reporting code probably wants to show. Testing the type beforehand with an is check is also tempting, but it could reject values the cast accepts today, such as a boxed int that unboxes to the enum. Keeping the cast keeps that behaviour.

Take a row of wbA, klammer and the number 5. Today the cast of element 2 fails with a message about Int32 and String only. Afterwards the message reads "Anmerkung 'wbA': Element 2 muss vom Typ String sein, ist aber Int32." With wbA followed by null, the report says that element 1 must be artAnmerkungWoerterbuchErsetzung but is null. A null in a string position still passes as null, because that cast never failed.

If element 0 itself has the wrong type, its value still appears in the quotes, which is enough to search for. The length checks stay in front of every read, so short rows keep their fallbacks. The comment at the first cast has to mention the new message. A test should pin the message for a wrong element at positions 0, 1 and 2 and for a null art, and check that the row still gives an empty text and that a correct row is decoded as before.

@@ -272,22 +272,22 @@
 
                 if (arrZeile.Length >= 1)
                 {
-                    // A wrongly typed element makes a cast throw. The catch below reports it, and
-                    // the row yields an empty text.
-                    schluessel = (string)arrZeile[0];
+                    // A wrongly typed element makes leseZeilenElement throw with the main key and
+                    // the position. The catch below reports it, and the row yields an empty text.
+                    schluessel = leseZeilenElement<string>(arrZeile, 0);
                 }
 
                 var art = AuflistungenAllgemein.artAnmerkungWoerterbuchErsetzung.keine;
                 if(arrZeile.Length >= 2)
                 {
-                    art = (AuflistungenAllgemein.artAnmerkungWoerterbuchErsetzung)arrZeile[1];
+                    art = leseZeilenElement<AuflistungenAllgemein.artAnmerkungWoerterbuchErsetzung>(arrZeile, 1);
                 }
 
                 var schluessel2 = string.Empty;
 
                 if (arrZeile.Length >= 3)
                 {
-                    schluessel2 = (string)arrZeile[2];
+                    schluessel2 = leseZeilenElement<string>(arrZeile, 2);
                 }
 
                 var anmerkung = new AnmerkungenWoerterbucheintragAttribute(schluessel, art, schluessel2);
@@ -305,6 +305,24 @@
         }
 
         /// <summary>
+        /// Casts one element of a row. If the cast fails, the exception names the main key, the
+        /// position, and the expected and actual type.
+        /// </summary>
+        private static T leseZeilenElement<T>(object[] arrZeile, int index)
+        {
+            try
+            {
+                return (T)arrZeile[index];
+            }
+            catch (Exception ex)
+            {
+                var typ = arrZeile[index] == null ? "null" : arrZeile[index].GetType().Name;
+                throw new InvalidCastException(string.Format("Anmerkung '{0}': Element {1} muss vom Typ {2} sein, ist aber {3}.",
+                    arrZeile[0], index, typeof(T).Name, typ), ex);
+            }
+        }
+
+        /// <summary>
         /// A null attribute, such as the null that GetCustomAttribute returns when nothing is
         /// found, yields an empty text.
         /// </summary>
